A carousel step is treated today as a handful of unrelated slot tweens. `OnItemChanged` fires once per slot, so listeners refresh several times per step, sometimes before every slot has arrived. Nothing stops a new step from starting while the previous one is still sliding, so a short `autoScrollSecTime` picks up half-travelled positions and the slots lose their places.

Make a step a single unit in both directions: the buttons are blocked from the moment it begins, a request made during a step is ignored, and `OnItemChanged` is raised exactly once, after all slots have settled.

The carousel moves by giving each slot its own half-second tween. `MoveItemsLeft` and `MoveItemsRight` loop over `items` and call `MoveItem` for each, and `MoveItem` hangs the whole end-of-step work on that one slot's `OnComplete`: restore the buttons, call `SortItems`, raise `OnItemChanged`. No code knows that these tweens belong together, so nothing can say when a step is over or whether one is still under way.

The first consequence is the event. With four slots, one press of the next button sorts four times and raises `OnItemChanged` four times. The comment on the event admits as much. `BMG_Dots` subscribes to it and reads the index held by `carousel.items[1]`, so it does its work four times for one change of header.

Those extra calls are not merely wasteful. Take slots at x -800, 0, 800 and 1600 holding indices 2, 0, 1 and 2, and step to the previous header. The slot with index 2 should end at 0. If one long frame swallows the whole tween, the completions probably run one after another in that frame. After the second, the slot with index 2 stands at 0, the slot with index 0 stands at 800, and the slot with index 1 has not left 800 yet. Assuming the sort goes by x, `items[1]` is then index 0 or index 1, and a listener is told about the wrong header. The later completions correct it, but the event has already gone out with a false reading.

The second consequence is overlap. `MoveItem` disables the buttons while a tween runs, but auto-scroll does not go through the buttons; it repeats `ChooseNextItem` directly. `autoScrollSecTime` is a public field with a default of 5, and nothing relates it to the 0.5 seconds a step takes. Setting it to 0.3 makes the second step begin while the first is still sliding.

With the same four slots, at 0.3 seconds the slot that started at 800 is somewhere between 800 and 0, and the slot ahead of it is somewhere between 0 and -800. The second step aims each slot at its neighbour's current x, so the slot from 800 is sent to a point between 0 and -800 rather than to a real place. The original four x values exist nowhere else in this movement code, so once they are lost every later step builds on the wrong ones. The slots also have not been re-sorted yet, so the same slot wraps around a second time.

I want one method that runs a step and one that ends it. `MoveItems` takes a shift, -1 for left and 1 for right, and replaces the two mirrored loops. A counter, `movingItems`, is set to the number of slots before any tween is created. Each tween reports its arrival to `FinishItemMove`, which counts down and does nothing more until the last slot is in. Only then do the buttons come back, the sort run and the event fire, in the same order as now.

The counter also answers the overlap question. If it is above zero when a step is asked for, `MoveItems` returns before taking any snapshot or choosing any header. With `autoScrollSecTime` at 0.3, the tick at 0.3 starts a step, the one at 0.6 falls inside it and is ignored, and the one at 0.9 normally starts the next from settled places. At the default of 5 nothing is ever skipped, because the step is long finished.

I considered finishing the running step early and starting the new one at once, or queueing the request. Finishing early makes slots jump, and a queue fed by a timer faster than the tween grows without end. Ignoring is also what the buttons already do in effect, since they are not interactable during a move. Clamping `autoScrollSecTime` would cover only the timer and would silently alter a value somebody set.

A DOTween sequence could carry the group as well, with a single completion callback. It is a fair alternative, but it brings in a second kind of tween object for something a single integer expresses, and the per-slot `DOMoveX` calls would still be there. The counter keeps to the calls this code already makes.

Merging the two directions is part of the same job rather than tidying for its own sake. The guard, the counter and the button blocking would otherwise have to be written into both loops and kept in step. The wrapping slot is 0 for a left move and `lastPos` for a right one, and its destination is the opposite end, `lastPos - wrapPos`. Every other slot goes to `i + shift`, which is the same `i - 1` and `i + 1` the two loops use. `ChooseNextHeader` and `ChoosePrevHeader` keep their roles and are called according to the direction.

The order inside a step needs some care. The wrapping slot gets its header before `movingItems` is set, so if choosing a header throws, the carousel is not left marked as moving. The counter is set before the loop rather than increased inside it, so a completion can never bring it to zero while some slots still have no tween.

Blocking the buttons and showing or hiding the slots now sit in `OnStart`, which DOTween probably runs only when it first updates the tween, a little after the press. Doing both directly in `MoveItems` closes that gap, and it hides the wrapping slot in the same call that swaps its sprite. The visible difference is at most that the state changes slightly sooner.

One limit remains: a tween that is killed before it completes never reports in, and the counter would then stay above zero and refuse further steps. I see nothing in the movement code that kills tweens, but it still has to be checked that no other part of the program kills them globally while the carousel lives on.

For tests, I would pin down that one step in each direction raises `OnItemChanged` exactly once, and that `items[1]` already holds the new index inside that call. With indices 2, 0, 1, 2, a next step should report 1 and a previous step should report 2. A further test should ask for a step halfway through another and check that the slots finish on the same set of x values they began with, one header further and not two. The buttons should be non-interactable immediately after the request and interactable again by the time the event fires.

@@ -3,7 +3,8 @@
  * header sprite, an index into headers and gameLinks, and a link. After AddHeaderItem fills the
  * lists, CheckIfCarouselShouldBeActive lays the headers onto the slots. Each step snapshots the
  * slots and tweens every slot one place with DOTween. The slot that wraps around gets the next or
- * previous header, and at each tween's end items is re-sorted and OnItemChanged is raised.
+ * previous header. Once the last slot of a step has arrived, items is re-sorted and OnItemChanged
+ * is raised, once per step. A step requested while another is still running is ignored.
  * Auto-scroll repeats ChooseNextItem, and clicks from BMG_NextButton and BMG_PrevButton restart
  * that timer.
  */
@@ -23,11 +24,15 @@
     List<RectTransform> positions;
     int lastPos;
     bool invoked = false;
+    // Slots of the current step that have not arrived yet. Zero means that the carousel is at rest.
+    int movingItems = 0;
+    // An automatic step that falls due while another step is still running is skipped.
     public float autoScrollSecTime = 5;
 
     /// <summary>
     /// It is static and preset to an empty delegate, so it can be invoked with no subscribers. It
-    /// fires once per tween completion, which means once per slot on every step.
+    /// fires once per step, after every slot has arrived and items has been re-sorted, so items[1]
+    /// is already the new current slot when subscribers read it.
     /// </summary>
     public static Action OnItemChanged = () => { };
     void Start()
@@ -52,8 +57,7 @@
 
     void ChooseNextItem()
     {
-        SetPositions();
-        MoveItemsLeft();
+        MoveItems(-1);
     }
 
     void ChooseNextItemOnClick()
@@ -70,8 +74,7 @@
     {
         BMG_Sounds.Instance.PlaySingle(BMG_Sounds.Instance.headerButton);
         CancelAutoScroll();
-        SetPositions();
-        MoveItemsRight();
+        MoveItems(1);
         InvokeAutoScroll();
     }
 
@@ -201,24 +204,51 @@
     }
 
     /// <summary>
-    /// Slot 0 jumps, hidden, to the last slot's x and takes the header after the last slot's. Every
-    /// other slot is shown and slides to the previous slot's x.
-    /// </summary>
-    void MoveItemsLeft()
-    {
+    /// Runs one whole step. A shift of -1 slides the slots one place left and brings in the next
+    /// header; a shift of 1 slides them one place right and brings in the previous header. The slot
+    /// that would leave the row travels, hidden, to the opposite end and takes the new header.
+    /// A step requested while another is running is ignored: the slots are then between places, and
+    /// their x values must not be taken for resting places.
+    /// </summary>
+    void MoveItems(int shift)
+    {
+        if (movingItems > 0)
+        {
+            return;
+        }
+
+        SetPositions();
+
+        int wrapPos = shift < 0 ? 0 : lastPos;
+        ChooseWrappedHeader(items[wrapPos], shift);
+
+        // Set before any tween exists, so the step cannot end until every slot has arrived.
+        movingItems = items.Count;
+        ActivateBtns(btns, false);
+
         for (int i = 0; i < items.Count; i++)
         {
-            if (i == 0)
-            {
-                MoveItem(items[i], false, positions[lastPos], 0.5f);
-                ChooseNextHeader(items[i]);
-                SetSprites(items[i]);
-            }
-            else
-            {
-                MoveItem(items[i], true, positions[i - 1], 0.5f);
-            }
-        }
+            bool wraps = i == wrapPos;
+            int targetPos = wraps ? lastPos - wrapPos : i + shift;
+            ActivateObj(items[i].gameObject, !wraps);
+            MoveItem(items[i], positions[targetPos], 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Gives the wrapping slot the header that follows the row on the side where it re-enters.
+    /// </summary>
+    void ChooseWrappedHeader(RectTransform item, int shift)
+    {
+        if (shift < 0)
+        {
+            ChooseNextHeader(item);
+        }
+        else
+        {
+            ChoosePrevHeader(item);
+        }
+        SetSprites(item);
     }
 
     /// <summary>
@@ -249,27 +279,6 @@
     }
 
     /// <summary>
-    /// Mirror of MoveItemsLeft: the last slot goes, hidden, to slot 0's x, and the others slide one
-    /// place right.
-    /// </summary>
-    void MoveItemsRight()
-    {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (i == lastPos)
-            {
-                MoveItem(items[i], false, positions[0], 0.5f);
-                ChoosePrevHeader(items[i]);
-                SetSprites(items[i]);
-            }
-            else
-            {
-                MoveItem(items[i], true, positions[i + 1], 0.5f);
-            }
-        }
-    }
-
-    /// <summary>
     /// Takes the index before slot 0's, wrapping to the last header. With 3 headers, 0 gives 2 and
     /// 2 gives 1.
     /// </summary>
@@ -292,22 +301,32 @@
     }
 
     /// <summary>
-    /// While the tween runs, the buttons are not interactable, so a click cannot start a second
-    /// move mid-step. Each completion restores them and re-sorts items with
-    /// BMG_RectTransformComparer, because the index-based slot lookups depend on that order.
-    /// </summary>
-    void MoveItem(RectTransform item, bool activeItemOnStart, RectTransform pos, float duration)
-    {
-        item.DOMoveX(pos.position.x, duration).OnStart(() =>
-        {
-            ActivateBtns(btns, false);
-            ActivateObj(item.gameObject, activeItemOnStart);
-        }).OnComplete(() =>
-        {
-            ActivateBtns(btns, true);
-            SortItems();
-            OnItemChanged();
+    /// Slides one slot to the x of pos and reports its arrival to FinishItemMove.
+    /// </summary>
+    void MoveItem(RectTransform item, RectTransform pos, float duration)
+    {
+        item.DOMoveX(pos.position.x, duration).OnComplete(() =>
+        {
+            FinishItemMove();
         });
+    }
+
+    /// <summary>
+    /// Counts one slot as arrived. The last arrival ends the step: the buttons become interactable
+    /// again, items is re-sorted with BMG_RectTransformComparer, because the index-based slot
+    /// lookups depend on that order, and OnItemChanged is raised.
+    /// </summary>
+    void FinishItemMove()
+    {
+        movingItems--;
+        if (movingItems > 0)
+        {
+            return;
+        }
+
+        ActivateBtns(btns, true);
+        SortItems();
+        OnItemChanged();
     }
 
     void ActivateBtns(Button[] btn, bool activate)
